Several of these token tests pass even when the behaviour they describe is broken. The date checks compare DateTime values, and that comparison ignores the kind, so dates moved to local time still pass on a machine set to UTC. The missing-claims test only covers the mobile phone, because the token helper always adds every other user claim. A null from the name, username, id or email getters is never checked. The malformed-token test tries just one shape of bad input. The tests should catch these cases, and no existing check should be loosened.

The test class builds every token through WriteToken. That helper always adds a subject, a token id, two audience URIs, a given name, a last name, a unique name, a name identifier and an email. Extra claims passed in go after those. The header comment says the tests check, among other things, that the dates come back, that absent claims read as null, and that a malformed string throws. As written, each of those checks is weaker than its comment suggests.

Start with the dates. GetSecurityTokenReadsTheTokensDetails asserts Assert.Equal(NotBefore, info.ValidFrom) and the same for ValidTo. DateTime equality compares ticks and ignores the kind. Suppose GetSecurityToken handed back ValidFrom.ToLocalTime(). On a build machine whose zone is UTC the ticks would not change, so the value would still be 2026-01-02 03:04:05 and the assertion would pass. The kind would now be Local, and that value would be wrong everywhere else. A value with kind Unspecified would pass on any machine. The NotBefore field is built with DateTimeKind.Utc for this reason. I want the tests to assert that info.ValidFrom.Kind and info.ValidTo.Kind are both DateTimeKind.Utc, alongside the existing equality checks.

The claim this rests on is that the JWT handler reports its times in UTC. The handler's ValidFrom and ValidTo come from epoch seconds converted to UTC, so if GetSecurityToken passes them through unchanged, the new assertions hold. The check also assumes ValidFrom and ValidTo on the returned object are plain DateTime values. That is probably so, since they mirror the handler's properties, but it has to be confirmed when this compiles.

Next, the missing claims. MissingClaimsReadAsNull calls WriteToken() with no extras, so the only claims it can find missing are the ones WriteToken never adds: AuthType and MobilePhone. GetFirstName, GetLastName, GetUsername, GetUserId and GetEmail are only ever run against a token that has their claim. Suppose one of them throws on a missing claim, for example by calling First() instead of FirstOrDefault(). Or suppose it returns an empty string. No test would notice, even though the header says absent claims read as null.

One way to fix this is to give WriteToken a switch to leave out the base claims. It is called with params arrays today, and adding a leading flag parameter would make every call site read awkwardly. Another way is to strip claims out of an existing token, but that would test the helper rather than the token. Instead I want a second, small writer that produces a token with the same issuer and validity window but only a subject claim. The subject keeps the token a normal, readable JWT and lets the test confirm that reading still works.

The new test uses that bare token. It asserts that the subject reads "user-7" and that info.Id and info.AuthenticationType are null. It also asserts that each of the six user getters returns null. The null Id assumes GetSecurityToken copies the handler's jti value, which is probably null when the claim is absent. I am keeping the existing MissingClaimsReadAsNull as it is, so no current check is dropped.

I am leaving GetUserInitials out of the bare-token test. Its result with no names is not stated anywhere I can rely on. Guessing it in a test would pin behaviour nobody has decided.

Then the malformed input. "not-a-token" has no dots, so it is rejected before any decoding happens. A string with the right number of dots but unreadable segments goes down a different path. The handler accepts the shape and then fails while decoding the header. I want to cover three inputs. The first is one segment, as today. The second is two segments, "only.two", which fails the shape check. The third is three segments, "a.b.c", whose header is one base64url character. That cannot decode to JSON, and the handler probably wraps the failure in an ArgumentException. Turning the Fact into a Theory with InlineData keeps the same method name and the same ThrowsAny&lt;ArgumentException&gt;. The assertion stays exactly as loose as before and is simply run more often.

Here is one worked case for the dates. Take a GetSecurityToken that returned ValidFrom.ToLocalTime(), run on a machine in UTC. Today info.ValidFrom has ticks equal to NotBefore, so the test passes. With the new lines, Assert.Equal(DateTimeKind.Utc, info.ValidFrom.Kind) sees Local and fails. For the bare token, today the name getters are never called without their claim. With the new test, GetFirstName on a principal built from a token carrying only "sub" must return null, and a First()-style lookup would fail the test with an exception instead.

Some text has to change to stay true. The header comment now mentions the UTC kind, the subject-only token and the several shapes of malformed input. The comment on NotBefore now explains that equality ignores the kind, so the kind is checked separately. A short comment in the new test explains why it needs its own token, and another at the date assertions explains why equality is not enough. No production code changes and no existing assertion is weakened. The per-claim checks now pin null for every getter the class reads except GetUserInitials, UTC for both dates, and ArgumentException for each of the three bad-input shapes.

@@ -1,8 +1,9 @@
 /*
  * Writes JWTs with a fixed claim set and a one-hour validity window, then reads them back. The
  * tests check that GetSecurityToken returns the issuer, audiences, subject, id, dates and auth
- * type, and that the ClaimsPrincipal extensions return the claim values. They also check that
- * absent claims read as null and that a malformed string throws.
+ * type, with the dates kept in UTC, and that the ClaimsPrincipal extensions return the claim
+ * values. They also check that each absent claim reads as null, using a token that carries only
+ * a subject, and that strings which are not well-formed JWTs throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// A UTC value with whole seconds, since JWT times carry no fractions, so the dates read
-		/// back compare equal.
+		/// back compare equal. DateTime equality ignores the kind, so the tests check the kind of
+		/// the dates read back separately.
 		/// </summary>
 		static readonly DateTime NotBefore = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
@@ -45,6 +47,14 @@
 			return new JwtSecurityTokenHandler().WriteToken(token);
 		}
 
+		static string WriteBareToken()
+		{
+			// Only a subject, so every claim the extensions look up is absent.
+			var claims = new List<Claim> { new Claim(CustomClaimTypes.Subject, "user-7") };
+			var token = new JwtSecurityToken("https://auth.example", null, claims, NotBefore, NotBefore.AddHours(1));
+			return new JwtSecurityTokenHandler().WriteToken(token);
+		}
+
 		[Fact]
 		public void GetSecurityTokenReadsTheTokensDetails()
 		{
@@ -60,6 +70,10 @@
 			Assert.Equal("token-1", info.Id);
 			Assert.Equal(NotBefore, info.ValidFrom);
 			Assert.Equal(NotBefore.AddHours(1), info.ValidTo);
+			// Equality ignores the kind, so a value moved to local time would still pass on a
+			// machine set to UTC; the kind shows whether the dates stay in UTC.
+			Assert.Equal(DateTimeKind.Utc, info.ValidFrom.Kind);
+			Assert.Equal(DateTimeKind.Utc, info.ValidTo.Kind);
 			// The authentication type is taken from the AuthType claim.
 			Assert.Equal("password", info.AuthenticationType);
 			Assert.Contains(info.Claims, c => c.Type == CustomClaimTypes.Email && c.Value == "ann@school.example");
@@ -94,10 +108,32 @@
 		}
 
 		[Fact]
-		public void MalformedTokenThrows()
+		public void EveryMissingUserClaimReadsAsNull()
 		{
+			// WriteToken always adds the user's details, so they can only be missing from a bare token.
+			var info = WriteBareToken().GetSecurityToken();
+			var principal = new ClaimsPrincipal(new ClaimsIdentity(info.Claims));
+
+			Assert.Equal("user-7", info.Subject);
+			Assert.Null(info.Id);
+			Assert.Null(info.AuthenticationType);
+			Assert.Null(principal.GetFirstName());
+			Assert.Null(principal.GetLastName());
+			Assert.Null(principal.GetUsername());
+			Assert.Null(principal.GetUserId());
+			Assert.Null(principal.GetEmail());
+			Assert.Null(principal.GetMobilePhone());
+		}
+
+		[Theory]
+		[InlineData("not-a-token")]
+		[InlineData("only.two")]
+		[InlineData("a.b.c")]
+		public void MalformedTokenThrows(string raw)
+		{
+			// One segment, two segments, and three segments whose header does not decode.
 			// ThrowsAny also accepts exception types derived from ArgumentException.
-			Assert.ThrowsAny<ArgumentException>(() => "not-a-token".GetSecurityToken());
+			Assert.ThrowsAny<ArgumentException>(() => raw.GetSecurityToken());
 		}
 	}
 }
